When a service is asked to stop gracefully and has a reply queue, the pod only publishes a shutdown message and then waits for the process to exit. If the service ignores the message, hangs, or never receives it (for example when publishing fails while the Service Manager is shutting down), nothing ever follows up. The process keeps running, no stop is reported and the launcher keeps its entry. A graceful stop should have a time limit. If the service has not exited by then, the pod should stop the process directly, and the exit report should say the service was killed. Callers that construct a pod today must keep working unchanged.

StopService handles two cases. A kill request, or any request without a reply queue, goes straight to `_executingProcess.Stop(request)`. A graceful request with a `ReplyToQueue` only calls `_messageManager.PublishRoutedMessage` with a `ServiceShutdownRoutedMessage` and returns, leaving the process running. The comment there says the process's later exit reaches HandleProcessExited through Exited. That only holds if the service cooperates. Nothing in the pod ever checks whether the exit actually comes.

Take a graceful request with `Kill == false` and `ReplyToQueue == "q"`. Suppose the service is wedged and never reads its queue. Under the present lines `_stopRequest` is recorded, the message is published, and the method returns. Exited never fires, so HandleProcessExited never runs. No "stopped" or "killed" line reaches the console, NotifyServiceStopped is never called, and `RemoveProcess(_serviceGuid)` never happens. The launcher keeps a pod for a service it asked to stop. The same thing happens when publishing throws a SkylineException while `ServiceManager.ShuttingDown` is true. That exception is swallowed on purpose, but then the service never gets a message at all, and the process is simply left alone.

I want a deadline on the graceful path. When the shutdown message has been handed off, including the swallowed-during-shutdown case, a one-shot timer is armed. If the process exits first, the timer is cancelled and the exit is reported exactly as it is today. If the timer fires first, the pod calls `_executingProcess.Stop(_stopRequest)` itself, the same call the direct path already uses. According to the existing comment, with RunningServiceProcess that stop kills at once, or sends Ctrl+C and waits during Service Manager shutdown. So escalation probably behaves just like an explicit kill without any new process-level API. The Exited event then drives the usual HandleProcessExited path.

The code itself suggests a few other ways to do this. The first is to wait synchronously in StopService after publishing. That would hold `_lock`, and with it the exit handler, for the whole timeout, and it would block whoever called StopService. The launcher calls `pod?.StopService(request)`, probably for several pods in a row, so one slow service would hold up the rest. The second is to build a fresh StopServiceRequest with Kill set. I don't construct that type anywhere in this class and don't want to depend on its shape, and the existing `_stopRequest` is enough for `Stop`. The third is to push the escalation up into the launcher. But the pod is what owns the process, the stop request and the lock, so this belongs here. I use `System.Threading.Timer` by its full name so no new using directive is needed and no name can clash with the Skyline namespaces already imported.

The timeout must be settable without breaking existing construction. The launcher builds pods as `new Pod(this, launchable, Pod.BuildActor(), new ProcessFactory(), _impersonate)`. So I add a trailing optional `TimeSpan? gracefulStopTimeout = null`, and null means a public static default of 30 seconds. That is comfortably longer than the 10-second Ctrl+C wait the comment describes for shutdown, so normal graceful exits are not cut short. A zero or negative timeout turns the escalation off, which leaves a way to get today's behaviour back, for example in a test.

Concurrency needs care, because the timer callback runs on a thread-pool thread. The callback takes the same `_lock` as everything else, and the header comment listing who takes the lock has to be updated to say so. The subtle issue is a callback that is already queued when the timer is cancelled. `Timer.Dispose()` does not wait for or suppress a callback that has already started. The sequence is: the callback starts, blocks on the lock while HandleProcessExited runs, and then acquires the lock after the process is gone. To handle that, I keep an integer generation. Every cancellation increments it, and each timer carries the generation it was created with as its state. The callback does nothing unless its generation still matches and `_executingProcess` is non-null. This also covers the case of a graceful stop, then a kill, then another graceful stop: the first timer's stale callback cannot escalate early against the second timer's window.

Cancellation has to happen in four places. StopService cancels any pending timer before acting on a new request. A kill must not leave a timer behind, and a repeated graceful request restarts the window after republishing. HandleProcessExited cancels first thing inside the lock, because the process is gone. Dispose cancels under the lock before disposing the process, so a timer can never call `Stop` on a disposed process object. The escalation callback also cancels its own timer once it passes the generation check, so the field does not keep a spent timer around.

If a non-shutdown SkylineException is rethrown from the publish, the timer is not armed. The earlier cancel has already run, so no stale timer remains. The caller gets the same exception as today, and the request is recorded as before. This matches the current contract: the failure belongs to the caller, and the pod has not promised a stop.

The exit message must tell the truth after an escalation. Today it reads `_stopRequest.Kill ? "killed" : "stopped"`. After a graceful request times out, `_stopRequest.Kill` is still false, so the service would be reported as "stopped" even though the pod forced it. I add a `_stopEscalated` flag that the callback sets before calling `Stop`, and I change the condition to `_stopRequest.Kill || _stopEscalated`. NotifyServiceStopped still receives `stopRequested == true`, because a stop really was requested. The launcher-facing notification does not change shape or meaning.

Errors in the callback need a decision. An unhandled exception on a timer thread would take down the whole Service Manager process. The escalation therefore catches any exception from `Stop`, clears `_stopEscalated` again, and reports the failure through `MessageRouter.NetConsoleDisplay.Tell`, the same channel the exit handler uses. I keep that message to string interpolation of names and `e.Message` only, so the format-provider suppression on HandleProcessExited is not needed here. Catching broadly is unusual in this class, but the thread it runs on leaves no better choice.

Now the same graceful example, `Kill == false`, `ReplyToQueue == "q"`, under the new lines. If the service exits after 5 seconds, Exited runs HandleProcessExited and the timer is cancelled. The console shows "Service <node> - Foo stopped", with the group appended as before when it is not the default, and the pod is removed. If the service never exits, after 30 seconds the callback sees a matching generation and calls `Stop(_stopRequest)`. The process dies, Exited fires, and the console shows "Service <node> - Foo killed". NotifyServiceStopped gets `stopRequested` true, and RemoveProcess runs as the last step, as before.

The unavailable path is not affected beyond the cancellation at the top of HandleProcessExited. When `_serviceUnavailable` is set, the "not found" message is still printed and NotifyServiceStopped is still skipped. A kill request and a graceful request without a queue behave exactly as now, apart from cancelling a stale timer first.

A test with a fake IProcessFactory and a fake IMessagingActor should pin down several things. It should check that a graceful stop with a short timeout leads to exactly one `Stop` call on the fake process when it never raises Exited. It should check that raising Exited before the deadline prevents that call. It should check that the exit message says "killed" after escalation and "stopped" otherwise. It should check that a zero timeout never calls `Stop` on the graceful path. Finally, it should check that Dispose before the deadline prevents any call, and that a `Stop` that throws from the timer does not escape the callback.

@@ -5,8 +5,10 @@
  * HandleProcessExited, which reports the stop and asks the launcher to remove the entry for this
  * service GUID. StopService either publishes a shutdown message to the service's reply queue or
  * stops the process directly, and records the request so the exit report can say whether the
- * service was killed or stopped. Launch, Attach, StopService and the exit handler all take one
- * lock that guards the shared process, launch type and stop request.
+ * service was killed or stopped. A graceful stop that the service does not honour within a
+ * timeout is followed by a direct stop of the process. Launch, Attach, StopService, the exit
+ * handler and that timeout all take one lock that guards the shared process, launch type, stop
+ * request and pending timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         private static readonly string ModuleName = "SkylineLauncher";
 
+        /// <summary>
+        /// Time a service is given to exit after a shutdown message before it is stopped directly.
+        /// </summary>
+        public static readonly TimeSpan DefaultGracefulStopTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IServiceLauncher _serviceLauncher;
         private readonly ServiceLaunchable _launchable;
         private readonly IMessagingActor _messageManager;
@@ -58,8 +65,27 @@
         private readonly bool _impersonate;
         private readonly object _lock;
         private bool _disposed = false;
-
-        public Pod(IServiceLauncher serviceLauncher, ServiceLaunchable launchable, IMessagingActor messageManager, IProcessFactory processFactory, bool impersonate)
+        /// <summary>
+        /// How long a graceful stop may take before the process is stopped directly. A value of
+        /// zero or less disables the escalation.
+        /// </summary>
+        private readonly TimeSpan _gracefulStopTimeout;
+        /// <summary>
+        /// Pending escalation for a graceful stop; null when none is scheduled.
+        /// </summary>
+        private System.Threading.Timer _stopTimer;
+        /// <summary>
+        /// Bumped whenever the escalation timer is cancelled, so a callback that was already
+        /// queued recognises that it is stale and does nothing.
+        /// </summary>
+        private int _stopTimerGeneration = 0;
+        /// <summary>
+        /// Set when a graceful stop timed out and the process was stopped directly, so the exit
+        /// message reports the service as killed.
+        /// </summary>
+        private bool _stopEscalated = false;
+
+        public Pod(IServiceLauncher serviceLauncher, ServiceLaunchable launchable, IMessagingActor messageManager, IProcessFactory processFactory, bool impersonate, TimeSpan? gracefulStopTimeout = null)
         {
             _serviceLauncher = serviceLauncher;
             _launchable = launchable;
@@ -77,6 +103,7 @@
             _serviceName = launchable.Name;
             _serviceGuid = launchable.ServiceGuid;
             _impersonate = impersonate;
+            _gracefulStopTimeout = gracefulStopTimeout ?? DefaultGracefulStopTimeout;
             _lock = new Object();
         }
 
@@ -183,10 +210,13 @@
                 // Recorded before either stop path so the exit handler reports the exit as
                 // requested.
                 _stopRequest = request;
-                // For a graceful stop with a known reply queue, only a shutdown message is
-                // published and the process is left running; its later exit reaches
-                // HandleProcessExited through Exited. Kill requests, and requests without a queue,
-                // go straight to the process's Stop.
+                // A new request replaces any escalation still pending from an earlier graceful stop.
+                CancelStopTimer();
+                // For a graceful stop with a known reply queue, a shutdown message is published
+                // and the process is given _gracefulStopTimeout to exit on its own; its exit
+                // reaches HandleProcessExited through Exited, and if it has not exited in time it
+                // is stopped directly. Kill requests, and requests without a queue, go straight to
+                // the process's Stop.
                 if (!request.Kill && !string.IsNullOrEmpty(request.Instance.ReplyToQueue))
                 {
                     try
@@ -204,6 +234,7 @@
                             throw;
                         }
                     }
+                    StartStopTimer();
                     return;
                 }
 
@@ -217,6 +248,60 @@
         {
             // Only sets the flag, which takes effect when the process next exits.
             _serviceUnavailable = true;
+        }
+
+        /// <summary>
+        /// Schedules the escalation for a graceful stop. Must be called while holding _lock.
+        /// </summary>
+        private void StartStopTimer()
+        {
+            if (_gracefulStopTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var generation = _stopTimerGeneration;
+            _stopTimer = new System.Threading.Timer(
+                state => HandleGracefulStopTimeout((int)state),
+                generation,
+                _gracefulStopTimeout,
+                System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Cancels any pending escalation. Must be called while holding _lock.
+        /// </summary>
+        private void CancelStopTimer()
+        {
+            _stopTimer?.Dispose();
+            _stopTimer = null;
+            _stopTimerGeneration++;
+        }
+
+        private void HandleGracefulStopTimeout(int generation)
+        {
+            lock (_lock)
+            {
+                // A cancelled or replaced timer may still deliver a callback that was already queued.
+                if (generation != _stopTimerGeneration || _executingProcess == null)
+                {
+                    return;
+                }
+
+                CancelStopTimer();
+                _stopEscalated = true;
+                try
+                {
+                    _executingProcess.Stop(_stopRequest);
+                }
+                catch (Exception e)
+                {
+                    // This runs on a timer thread, where an unhandled exception would end the
+                    // Service Manager, so the failure is only reported.
+                    _stopEscalated = false;
+                    MessageRouter.NetConsoleDisplay.Tell($"Service {ManagedServiceBase.NodeName} - {_serviceName} did not exit after its shutdown message and could not be stopped: {e.Message}", null);
+                }
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments", "NI1017:ChainOfMethodsWithLambdas",
@@ -242,6 +327,9 @@
         {
             lock (_lock)
             {
+                // The process is gone, so no pending escalation may act on it.
+                CancelStopTimer();
+
                 var serviceDisplayName = _serviceName;
                 // The group is appended unless it is unnamed or the default group: service "Foo"
                 // in group "Bar" shows as "Foo.Bar", and in the default group as just "Foo".
@@ -265,7 +353,8 @@
                     // Without a request the message shows the exit code, which
                     // RunningServiceProcess captures before raising Exited.
                     exitMessage = stopRequested
-                        ? $"Service {ManagedServiceBase.NodeName} - {serviceDisplayName} {(_stopRequest.Kill ? "killed" : "stopped")}"
+                    // A graceful stop that had to be escalated is reported as killed.
+                        ? $"Service {ManagedServiceBase.NodeName} - {serviceDisplayName} {(_stopRequest.Kill || _stopEscalated ? "killed" : "stopped")}"
                         : $"Service {ManagedServiceBase.NodeName} - {serviceDisplayName} stopped with Exit Code = '{_executingProcess.ExitCode}'";
 
                     _serviceLauncher.NotifyServiceStopped(new ServiceLauncher.ServiceHasStoppedNotification(_serviceName,
@@ -294,6 +383,10 @@
             {
                 if(disposing)
                 {
+                    lock (_lock)
+                    {
+                        CancelStopTimer();
+                    }
                     _executingProcess?.Dispose();
                     _messageManager.Dispose();
                 }
